The rules help window always comes up on the Term tab, whichever tab the player was reading when it was closed. Someone who checks crowd control, goes back to the game and opens the help again has to find that tab among fourteen every time. Showing the window again should bring back the tab the player last opened, with its button selected and its page loaded. The very first show should still start on Term, and so should a show where the earlier tab can no longer be selected. Clicks should sound and behave as they do now.

OnShow treats every show as the first one. As long as the held toggle exists, it sets that toggle to true and loads the page named by HelpType.HelpRuleTerm. Nothing there depends on what the player did before, and OnClick keeps no trace of which button it handled. So the window cannot come back to a tab: the information is gone as soon as the page has been loaded.

Take a player who clicks ButtonCrowdControl, closes the window and opens it again. Under the present lines the click loads HelpRuleCrowdControl, and the next show selects the Term toggle and loads HelpRuleTerm. With the new lines the click also stores ButtonCrowdControl, and the next show selects the toggle under that button and loads HelpRuleCrowdControl again. A player who has clicked nothing sees Term both before and after, because the stored name starts out as ButtonNameTerm.

What I store is the button name, not the page name. A button name leads to both things a show needs: the toggle, because the child path is TogglePath plus that name, and the page, because the if chain already maps names to pages. Storing the HelpType would force me to write the opposite mapping from page to button, which would be a second table to keep in step whenever a tab is added.

The chain currently sits inside OnClick behind the click sound. I cannot simply call OnClick from OnShow, since opening the window would then play CommonClick, which it does not do today. So I let OnClick play the sound and hand the name to a private LoadHelpPage, which holds the chain as it stands. OnShow calls the same method, and the pairing of buttons and pages stays in one place. Turning the chain into a dictionary would be possible too, but it touches every tab for no gain to the player.

The name must be remembered only when it really belongs to a tab. OnClick accepts any string, and its comment says that a name outside the fourteen makes the sound but keeps the current page. If I stored the name at the top, a click on something called ButtonClose, say, would be kept and the next show would look for a tab that does not exist. A closing else that returns, followed by the assignment, covers this: ButtonClose still clicks, loads nothing and leaves the stored name as it was.

Selecting the right button needs the toggle of that tab, and InitSelf only fetches the one for Term. I could fetch all fourteen there, but then a single missing toggle would raise a question at start-up that matters only if the player ever uses that tab. Looking up one toggle at show time with the same GetChild call is enough. For Term I return the held toggle straight away, so the ordinary first show does no extra lookup.

The lookup can fail if a button object carries no UIToggle. InitSelf already treats a null result as something to report through ErrorLog, so I do the same, then put the stored name back to ButtonNameTerm and return the Term toggle. Resetting the name matters as much as returning the toggle, because otherwise the Term button would be highlighted above another tab's page. It also means OnShow has to resolve the toggle before it reads the name, which I note in a comment. The early return when the Term toggle itself is null stays, so a window that failed to set up behaves as it does now.

I leave the inherited toggle field pointing at Term and do not reassign it to the tab in use. The parent class probably has its own use for it, and it doubles as my fallback. The new state is a plain private field on the window instance, so it lasts as long as the instance does. If the window is destroyed between shows, it starts on Term again; whether that happens on a scene change still has to be checked, but it is a sensible result either way. Writing the choice to saved settings would go beyond what is wanted.

Two comments outside the body of OnShow become false and need mending. The header says OnShow opens on the Term tab, and the one in InitSelf says the other thirteen tabs are never selected from code. Both should describe the new behaviour.

A test should pin four things: a first show loads HelpRuleTerm; after a click on ButtonCrowdControl, a second show selects that toggle and loads HelpRuleCrowdControl without playing the click sound; a click with an unknown name in between changes neither; and a remembered tab without a toggle ends with both the Term button and the Term page. It is also worth looking by hand at a tab far down the list, since the button probably sits in a scrolling grid and should still be in view after the window returns.

@@ -1,8 +1,9 @@
 /*
  * Game rules help window with fourteen tabs, from terms to crowd control, built on
  * HelpPlayModeWnd. Each button constant pairs with the HelpType member of the same suffix and with
- * one caption text in InitUILabelSetter. OnShow opens on the Term tab, and OnClick loads the page
- * of the clicked tab.
+ * one caption text in InitUILabelSetter. OnClick loads the page of the clicked tab, and OnShow
+ * opens on the tab that was read last, or on the Term tab when the window is shown for the first
+ * time.
  */
 using UnityEngine;
 
@@ -49,11 +50,18 @@
 	private const string ButtonNameWinDefeat = "ButtonWinDefeat";
 	private const string ButtonNameCrowdControl = "ButtonCrowdControl";
 
+	/// <summary>
+	/// Button name of the tab whose page was loaded last. It is kept while this window object
+	/// lives and is not saved.
+	/// </summary>
+	private string lastButtonName = ButtonNameTerm;
+
 	public override void SetType() { wndType = WndType.HelpRule; }
 
 	protected override void InitSelf()
 	{
-		// Only the Term toggle is held, and the other thirteen tabs are never selected from code.
+		// Only the Term toggle is held, for the first show and as the fallback. The toggles of the
+		// other thirteen tabs are looked up in GetLastToggle when one of them has to be selected.
 		toggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(TogglePath + ButtonNameTerm, transform);
 		
 		if (toggle == null)
@@ -92,9 +100,32 @@
 	{
 		if (toggle == null) { return; }
 
-		// The first tab is selected and its Term page loaded each time the window is shown.
-		toggle.value = true;
-		LoadHelpText(HelpType.HelpRuleTerm.ToString());
+		// The toggle is resolved first, because GetLastToggle may set lastButtonName back to Term.
+		UIToggle lastToggle = GetLastToggle();
+
+		// The tab read last is selected and its page loaded each time the window is shown.
+		lastToggle.value = true;
+		LoadHelpPage(lastButtonName);
+	}
+
+	/// <summary>
+	/// Returns the toggle of the tab read last. If that tab has no toggle, Term becomes the last
+	/// tab again, so that the selected button and the loaded page always belong together.
+	/// </summary>
+	private UIToggle GetLastToggle()
+	{
+		if (lastButtonName.Equals(ButtonNameTerm)) { return toggle; }
+
+		UIToggle lastToggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(TogglePath + lastButtonName, transform);
+
+		if (lastToggle == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog();
+			lastButtonName = ButtonNameTerm;
+			return toggle;
+		}
+
+		return lastToggle;
 	}
 
 	public override void OnClick(string buttonName, GameObject theGameObject)
@@ -103,6 +134,15 @@
 		// nothing and keeps the current page.
 		MonoSingleton<SoundManager>.Instance.Play(Sound.Type.CommonClick);
 
+		LoadHelpPage(buttonName);
+	}
+
+	/// <summary>
+	/// Loads the page of the given tab button and remembers the button for the next OnShow. It
+	/// plays no sound, so OnShow can use it as well as OnClick.
+	/// </summary>
+	private void LoadHelpPage(string buttonName)
+	{
 		// Names are compared with ordinal, case-sensitive Equals, so ButtonTerm must match the
 		// object name exactly.
 		if (buttonName.Equals(ButtonNameTerm))
@@ -163,5 +203,12 @@
 		{
 			LoadHelpText(HelpType.HelpRuleCrowdControl.ToString());
 		}
+		else
+		{
+			// A name that is no tab must not replace the remembered one.
+			return;
+		}
+
+		lastButtonName = buttonName;
 	}
 }
